The rule that places a device's ancestor Idex values in columns 17 to 19 is written out in full twice, once for the device export and once for the IPC table, and the two copies have to be kept in step by hand. If only one is changed, the spreadsheet and the IPC data will disagree about which folder a device belongs to. Please have the placement rule, including what it requires of a device's ancestors, stated in a single spot that both tables follow. Cell values, empty columns and failures on missing ancestors must stay exactly as they are.

Both table builders end each device row with the same decision. If the device's Level is 4, columns 17, 18 and 19 take the Idex of its parent, grandparent and great-grandparent. Otherwise column 18 takes the parent, column 19 takes the grandparent, and column 17 is never assigned. The assignments match statement for statement in the two methods; only a blank line and the comments differ.

The trouble is that this is a layout rule, not incidental code. The position of an ancestor depends on the depth of the device, and the outermost ancestor must always land in column 19. The comment beside the second copy even says it is the same placement as the device export, but nothing enforces that. Only the first copy also explains that a missing ancestor throws and aborts the table, so someone working on the IPC side can easily miss it.

The two tables go to different places. One caller hands the result of GetDeviceDataTable to DataTableExport for a file, and another turns the result of GetIPCDataTable into JSON. A drift between the copies would therefore not show up as an error. It would show up as two outputs naming different ancestors for the same device, which is hard to trace back. That is why I want the rule shared and the outputs left alone.

I will put the placement in a small private static method that takes the row and the device, and have both loops call it just before they add the row. Inside, the two branches collapse into one idea: the first column used is 17 for level 4 and 18 for everything else. The parent goes into that column, the grandparent into the next one, and only when the start is 17 does the great-grandparent go into 19. This says right-aligned more directly than two separate lists of assignments do.

I considered a loop that climbs ParentVM until column 19 is filled. It is compact, but it needs a running ancestor variable, and it has to step up before each write rather than after it to avoid an extra read of ParentVM past the outermost ancestor. With at most three ancestors, the direct property chains are plainer and read exactly what is read today. Merging the entire row-building code of the two methods would be a larger change than this rule needs, so I leave it out.

Take a level 4 device with Idex 5 on its parent, 2 on its grandparent and 1 on its great-grandparent. Today column 17 gets 5, column 18 gets 2 and column 19 gets 1. With the shared method the first column is 17, so 5 goes to 17, 2 to 18 and 1 to 19. For a level 3 device whose parent has Idex 2 and whose grandparent has 1, today's else branch puts 2 in column 18 and 1 in column 19. The new form starts at 18 and writes the same two cells, leaving 17 untouched.

Missing ancestors must keep failing as they do now. A level 4 device with no great-grandparent throws NullReferenceException on the third assignment in both forms, and a device of any other level with no grandparent throws on the second. The row is added to the table only after the placement, so a failure still happens before that row joins. I do not want to soften this quietly in a restructuring, so the method's summary carries the warning and it now covers both tables. The class summary speaks of both methods reading headers, which stops being accurate once a third method exists that reads none, so it should say both public methods.

A test should build a level 4 device and a level 3 device with distinct Idex values up the chain, run both public methods, and check columns 17 to 19 in each result, including that 17 stays empty for level 3. A level 4 device with only two ancestors should still throw from both. Since the headers come from Application.Current, such a test probably needs a WPF application instance set up first.

@@ -42,7 +42,7 @@
 
     }
     /// <summary>
-    /// Both methods read headers through Application.Current, so they must run inside a running WPF
+    /// Both public methods read headers through Application.Current, so they must run inside a running WPF
     /// application; a missing resource key gives a null header text.
     /// </summary>
     public static class DeviceExportData
@@ -138,25 +138,7 @@
                     }
 
                 }
-                // Ancestor Idex values are right-aligned into columns 17 to 19, so the outermost
-                // ancestor reached always sits in column 19. A level-4 device with parent C,
-                // grandparent B and great-grandparent A gets C, B, A. Any other level gets its
-                // parent in 18 and its grandparent in 19, with 17 left empty.
-                if (LookVMList[i].Level == 4)
-                {
-                    dr[17] = LookVMList[i].ParentVM.Idex;
-                    dr[18] = LookVMList[i].ParentVM.ParentVM.Idex;
-                    dr[19] = LookVMList[i].ParentVM.ParentVM.ParentVM.Idex;
-                }
-
-                else
-                {
-                    // Every non-level-4 device needs a non-null parent and grandparent, and a
-                    // level-4 device needs three ancestors. A missing one throws
-                    // NullReferenceException and aborts the whole table.
-                    dr[18] = LookVMList[i].ParentVM.Idex;
-                    dr[19] = LookVMList[i].ParentVM.ParentVM.Idex;
-                }
+                FillAncestorIdex(dr, LookVMList[i]);
 
                 dt.Rows.Add(dr);
             }
@@ -221,6 +203,22 @@
             // The result always holds at least the separator row, even when both lists are empty,
             // so ExportXls.DataTableExport never rejects it as having no rows.
             return dt;
+        }
+
+        /// <summary>
+        /// Right-aligns ancestor Idex values into columns 17 to 19, so the outermost ancestor
+        /// reached always sits in column 19. A level-4 device with parent C, grandparent B and
+        /// great-grandparent A gets C, B, A; any other level gets its parent in 18 and its
+        /// grandparent in 19, with 17 left empty. A missing one of these ancestors throws
+        /// NullReferenceException and aborts the whole table.
+        /// </summary>
+        private static void FillAncestorIdex(DataRow dr, SignalItemBaseViewModel item)
+        {
+            int firstColumn = item.Level == 4 ? 17 : 18;
+            dr[firstColumn] = item.ParentVM.Idex;
+            dr[firstColumn + 1] = item.ParentVM.ParentVM.Idex;
+            if (firstColumn == 17)
+                dr[19] = item.ParentVM.ParentVM.ParentVM.Idex;
         }
 
         /// <summary>
@@ -303,17 +301,7 @@
                 }
                 // Same right-aligned placement as the device export: level 4 fills columns 17 to
                 // 19, and any other level fills 18 and 19 and leaves 17 empty.
-                if (LookVMList[i].Level == 4)
-                {
-                    dr[17] = LookVMList[i].ParentVM.Idex;
-                    dr[18] = LookVMList[i].ParentVM.ParentVM.Idex;
-                    dr[19] = LookVMList[i].ParentVM.ParentVM.ParentVM.Idex;
-                }
-                else
-                {
-                    dr[18] = LookVMList[i].ParentVM.Idex;
-                    dr[19] = LookVMList[i].ParentVM.ParentVM.Idex;
-                }
+                FillAncestorIdex(dr, LookVMList[i]);
                 table.Rows.Add(dr);
             }
             return table;
